Starting a second load on a spawn object while its first batch is still downloading goes wrong. The late batch is processed under the newer names, so a mesh can be cached under another part's name, and a material copy prepared for the first load can end up on the second part. Callers also cannot drop a load they no longer want, or ask whether one is outstanding. Only the newest load should build anything or raise the completion event. Callers need a way to cancel a waiting load and to query it, and Reset should abandon it too.

The spawn object keeps what it is building in its own fields. Load writes the mesh name into mMeshName, may hold a material copy in mMaterialObj, and then registers ResourceComplete on a batch. Everything the callback needs later is read back from those same fields. That works only as long as nothing touches the object between queuing the batch and its arrival.

Nothing enforces that. The callback is registered as the bare method, so a batch carries no sign of which Load call it belongs to. When a second Load overwrites mMeshName, the first batch still arrives, and ResourceComplete hands its mesh to AddObjMesh together with whatever mMeshName says at that moment.

Take an empty cache and the calls Load("boots_a", "boots_a_mat") and then Load("boots_b", "boots_b_mat") before anything arrives. Under the present lines the first batch comes back with the boots_a mesh while mMeshName is "boots_b", so that mesh is offered to the shared cache as "boots_b". This is worse than one wrong part, because other spawns probably read the same cache. With the new lines the first batch is ignored on arrival, and only the second one reaches ResourceComplete, where "boots_b" is the right name.

The material has a related problem that needs no late callback. Suppose the material for "cape_a" is cached but its mesh is not, so Load holds a copy in mMaterialObj and waits. A following Load for "cape_b", whose material is not cached, finds mMaterialObj already set. The check that adds matPath to the list is therefore false, mMaterialFileName is not updated, and the cape_b material is never requested. With the new lines the old copy is gone before the check runs, so matPath joins the list and mMaterialFileName becomes the new name.

Reset is the other way into this state. It empties the names and drops the references, but a batch already queued still calls back, now with an empty mMeshName. The weapon, item and wing code all call Reset before loading, so treating Reset as the point where old work ends matches how they already use the object.

What I want is an identity for each queued load. I give Load a small private LoadRequest object whose method is registered on the batch in place of ResourceComplete. The spawn remembers the newest request in mPendingRequest, and a request passes its batch on only while it is still that one. The registered method has the same signature as ResourceComplete, so the batch API is used just as it is today.

Comparing the batch passed to the callback with the one CreateBatchLoader returned would be shorter. It would depend on the batch manager never giving the same batch to two Load calls, which I would have to check, and two calls for the same mesh path are just where sharing is likely. A private object per call avoids the question. A counter captured in an anonymous method would also work, but the single reference answers whether a load is outstanding as well, with no second flag to keep in step.

I also considered letting an abandoned batch finish filling the caches under its own names, so the download is not wasted. That would mean carrying the names and the slot layout through the whole callback and separating caching from building. It is a much larger change for a modest gain, so an abandoned batch is simply ignored. The download itself is not stopped, and the comment on CancelLoad says so.

CancelLoad becomes the one place that forgets the pending request and destroys the material and effect copies. Load calls it once the names have passed validation, and Reset calls it first. A Load with an empty mesh or material name still returns false before anything is touched, so a bad call does not disturb a good load that is waiting. The separate clean-up of mEffectObj inside the effect branch becomes redundant, since the copy is cleared earlier. Clearing it earlier also covers a next load that has no effect at all, which that branch never handled.

Destroying the copies has to be safe. In Load the effect copy is produced by Instantiate, and the present code already destroys it before replacing it. The material copy should likewise belong to this spawn and not to the cache, as long as every assignment goes through Instantiate. Once a part is built the fields should be null again, so a cancel after a successful load must leave the finished part's material alone. That is worth confirming in a test.

Order matters in the request's handler. It clears mPendingRequest before calling ResourceComplete, so a completion subscriber that immediately calls Load or Reset sees an idle object, and a new request it starts is not wiped afterwards. On the registration side the request is stored before it is given to the batch, in case the batch is already complete and calls back straight away. The first callback ends the request even if ResourceComplete rejects the batch, so IsLoading cannot stay true after a failure. I assume the batch calls its handler once, which should be checked.

An exception while registering would otherwise leave IsLoading true with nothing coming. The catch block therefore cancels, but only if the pending request is the one this call created. A subscriber may have begun a newer load before the exception, and that load should survive. The warning and the false return stay as they are.

The visible difference for callers is that a replaced, reset or cancelled load no longer raises LoadCompleteEvent. I add no separate cancellation event: whoever cancels already knows, and a replacing load reports its own completion. CancelLoad returns whether a load was actually waiting. ResourceComplete stays public with its signature, and existing Load calls compile as before.

Tests should start two loads and complete the batches in both orders, checking that only the second name is cached and the event fires once. They should cover a first load holding a cached material followed by one whose material is missing. They should also cover Reset and CancelLoad while waiting, an invalid Load that leaves the waiting one alone, a subscriber that starts a new load from the event, and IsLoading before, during and after each case.

@@ -38,11 +38,54 @@
     /// <summary>
     /// Raised after Generate on both the immediate and the batch path, even when Generate bailed
     /// out, so subscribers should check GetGameObjectSpawned for null. It is not raised when
-    /// ResourceComplete rejects the batch or throws.
+    /// ResourceComplete rejects the batch or throws, nor for a load that was cancelled or replaced
+    /// before its batch arrived.
     /// </summary>
     public event LoadCompleteHandle LoadCompleteEvent;
 
     /// <summary>
+    /// The newest batch load still being waited for, or null when there is none.
+    /// </summary>
+    private LoadRequest mPendingRequest;
+
+    /// <summary>
+    /// True while a batch queued by Load has not come back yet. It is already false when
+    /// LoadCompleteEvent is raised, so a subscriber may start the next load from there.
+    /// </summary>
+    public bool IsLoading
+    {
+        get { return mPendingRequest != null; }
+    }
+
+    /// <summary>
+    /// Ties one queued batch to the Load call that queued it. The names and copies live in the
+    /// spawn's fields, so a batch may only be processed while its own request is still the
+    /// pending one.
+    /// </summary>
+    private class LoadRequest
+    {
+        private GameObjectSpawn mOwner;
+
+        public LoadRequest(GameObjectSpawn owner)
+        {
+            mOwner = owner;
+        }
+
+        public void OnBatchComplete(WWWLoaderBatch batch)
+        {
+            // Cancelled or replaced by a newer load: the fields no longer describe this batch.
+            if (mOwner.mPendingRequest != this)
+            {
+                return;
+            }
+
+            // Cleared first, so that a subscriber can call Load or Reset from the event.
+            mOwner.mPendingRequest = null;
+            mOwner.ResourceComplete(batch);
+        }
+    }
+
+    /// <summary>
     /// A single builder shared by every instance through this static field.
     /// </summary>
     public static StringBuilderEx mTempText = new StringBuilderEx(128);
@@ -74,17 +117,46 @@
     }
 
     /// <summary>
-    /// Clears the names and the references to the built object and material. LoadCompleteEvent
-    /// subscribers stay until ResetCallBack is called.
+    /// Abandons a load that is still waiting, then clears the names and the reference to the built
+    /// object. LoadCompleteEvent subscribers stay until ResetCallBack is called.
     /// </summary>
     public void Reset()
     {
+        CancelLoad();
+
         mGoBaseName = String.Empty;
         mMeshName = String.Empty;
         mMaterialFileName = String.Empty;
 
         mGameObjectSpawned = null;
+    }
+
+    /// <summary>
+    /// Abandons the load that is still waiting for its batch, if any, and destroys the material
+    /// and effect copies prepared for it. The download itself is not stopped, but its result is
+    /// ignored and LoadCompleteEvent is not raised for it. An object that was already built is
+    /// left alone.
+    /// </summary>
+    /// <returns> True when a load was waiting </returns>
+    public bool CancelLoad()
+    {
+        bool wasLoading = mPendingRequest != null;
+        mPendingRequest = null;
+
+        // Both are per-spawn copies, never the cache entries.
+        if (mMaterialObj != null)
+        {
+            UnityEngine.Object.Destroy(mMaterialObj);
+        }
         mMaterialObj = null;
+
+        if (mEffectObj != null)
+        {
+            UnityEngine.Object.Destroy(mEffectObj);
+        }
+        mEffectObj = null;
+
+        return wasLoading;
     }
 
     public void ResetCallBack()
@@ -110,12 +182,17 @@
         // Returns false only for an empty mesh or material name, or for a caught exception. True
         // means the object was built now or a batch was queued, not that the assets actually
         // loaded.
+        LoadRequest request = null;
         try
         {
             if (String.IsNullOrEmpty(meshFile) || String.IsNullOrEmpty(matFile))
             {
                 return false;
             }
+
+            // This load replaces one that is still waiting. Copies left by an earlier load go
+            // too, so they cannot end up on this part.
+            CancelLoad();
 
             String meshPath = Singleton<CharacterVersionManager>.GetInstance().GetAssetPath(meshFile);
             String matPath = Singleton<CharacterVersionManager>.GetInstance().GetAssetPath(matFile);
@@ -150,8 +227,10 @@
 
             mMeshName = meshFile;
 
-            // Only an uncached material joins the list. ResourceComplete likewise steps past a
-            // material slot only when mMaterialObj is still null, which keeps the slots aligned.
+            // Only an uncached material joins the list. CancelLoad cleared mMaterialObj above, so
+            // it is set here only by this call's own cache lookup. ResourceComplete likewise steps
+            // past a material slot only when mMaterialObj is still null, which keeps the slots
+            // aligned.
             if (mMaterialObj == null)
             {
                 assetPathList.Add(matPath);
@@ -167,12 +246,6 @@
                 String effectPath = Singleton<CharacterVersionManager>.GetInstance().GetAssetPath(effectFile);
 
                 existMaterialObj = Singleton<CharacterSpawnManager>.GetInstance().GetObjMaterial(effectFile);
-                // The previous effect copy is destroyed before a new one may replace it.
-                if (mEffectObj != null)
-                {
-                    UnityEngine.Object.Destroy(mEffectObj);
-                    mEffectObj = null;
-                }
 
                 if (existMaterialObj != null)
                 {
@@ -207,7 +280,11 @@
                                                assetPathList,
                                                null,
                                                AssetPRI.DownloadPRI_Common);
-                batchLoader.CmpInsertElementToBatch(ResourceComplete);
+                // Stored before it is registered, in case the batch is already complete and calls
+                // back at once.
+                request = new LoadRequest(this);
+                mPendingRequest = request;
+                batchLoader.CmpInsertElementToBatch(request.OnBatchComplete);
             }
 
             return true;
@@ -215,6 +292,12 @@
         catch (Exception e)
         {
             UnityEngine.Debug.LogWarning(e.ToString());
+            // Nothing will call back for this request any more. A newer load started by a
+            // subscriber in the meantime is kept.
+            if (request != null && mPendingRequest == request)
+            {
+                CancelLoad();
+            }
             return false;
         }
     }
@@ -312,7 +395,9 @@
                 Loader meshLoader = batch.AssetLoaderQueue[mAssetIndex];
                 if (meshLoader != null)
                 {
-                    // The value AddObjMesh returns is what this method keeps as the cached mesh.
+                    // LoadRequest only lets the newest load's batch through, so mMeshName is the
+                    // name of this mesh. The value AddObjMesh returns is what this method keeps as
+                    // the cached mesh.
                     existMeshObj = Singleton<CharacterSpawnManager>.GetInstance().AddObjMesh(mMeshName, meshLoader.Instantiate());
                 }
                 if (existMeshObj == null)
